A timer can be given a first moment and an optional expiry, but nothing in between. Work that should only start during part of each day, say office hours or the night, has to test the clock itself, and the timer still records a run each time.

Let the owner of any timer limit runs to a daily span of hours and minutes, both ends included, that may pass midnight. It should be possible to change or lift the limit later. Times outside a single day are rejected. Closing on expiry is unaffected, and timers without a limit behave as today.

The timer looks at the clock every few seconds and raises Execute whenever CanExecute says yes, between StartDateTime and the optional expiry. Those two bounds are absolute moments. Nothing expresses a bound that comes back every day, so a timer meant to work from 08:00 to 18:00 is just as willing to run at 03:00.

The handler can look at the clock and return early, but that is a poor substitute. LastExecuteDateTime is set to Now as soon as CanExecute agrees, before the work gets a say, so the timer claims a run at 03:00 that did nothing. Each handler would also have to write its own midnight arithmetic, which is easy to get wrong.

The obvious home for the limit is the base CanExecute, but it would not hold there. DailyRegularTimerBase overrides that method and returns only its own time-of-day comparison, so a limit in the base version would silently have no effect on daily timers. I put the test beside the call in Check instead, where every kind of timer passes. CanExecute is asked first, exactly as now, and the window is consulted only when it agrees. The window can therefore only narrow what a subclass allows.

For the interface I prefer a method, SetDailyWindow, to further constructor parameters. Subclasses have constructors of their own, and each would have to pass the new values on before anyone could use them. A method on the base class reaches them all at once, and the window can be changed while the timer lives. ClearDailyWindow lifts it again.

Both ends are included and count to the minute. CompareDateTime already offers a comparison in which only the hour and minute matter, so I reuse it and store the two ends as DateTime values on the first calendar day. With a window of 08:00 to 18:00, a check at 18:00:40 still starts a run and one at 18:01:00 does not. Seconds in the given times are ignored for the same reason: 08:00:30 means 08:00.

A night window needs care. For 22:00 to 06:00, asking for a time that is both after the start and before the end would never succeed. When the start is later than the end, either condition is enough: 23:15 passes because it is past 22:00, 05:59 passes because it is before 06:00, and 12:00 fails both. Equal ends need no special case, since 09:00 to 09:00 is simply that one minute.

To take one input through both versions: a plain timer past its start, without expiry, is checked at 03:00 with a wanted window of 08:00 to 18:00. Under the present condition CanExecute is enough, so LastExecuteDateTime becomes 03:00 and the run goes ahead. Under the new one IsInDailyWindow finds 03:00 before 08:00 and returns false, so neither happens. At 10:30 both versions run. With no window set the helper returns true at once, so existing timers see no difference.

A time of day below zero or of 24 hours and more has no meaning here, and adding it to a date would quietly wrap round or fail obscurely. I reject it with ArgumentOutOfRangeException naming the parameter. Someone who wants a window up to midnight gives 23:59, which covers that whole minute. Both values are converted before the field is assigned, so a rejected call leaves the earlier window in force.

Checks run on the timer's thread while the window may be set from another. If the two ends sat in separate fields, a check could see the new start with the old end. Holding them in one Tuple behind a volatile field avoids that, and the helper reads the field once into a local. I do not take _checkLock in the setter, because a caller would then probably wait for a long run to finish just to change the hours. The window decides only whether a run begins; work already under way past the end is left alone. The decision to close comes before this condition, so an expired timer still closes outside its window. One consequence belongs in the comment: a daily timer whose own minute lies outside the window never runs.

Tests should drive Check with a set clock and pin the minutes around each end: 07:59, 08:00, 18:00 and 18:01 for a day window, and the same for one passing midnight. Further cases are a daily timer with its minute inside and outside the window, LastExecuteDateTime staying put on a blocked check, runs coming back after ClearDailyWindow, expiry closing a timer outside its window, and rejection of a negative time and of exactly 24 hours.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Checks the clock every few seconds and raises Execute on each moment that CanExecute allows,
-    /// from StartDateTime up to the optional expiry; closes itself once ShouldClose is true.
+    /// from StartDateTime up to the optional expiry and, if one is set, within the daily window;
+    /// closes itself once ShouldClose is true.
     /// </summary>
     public abstract class RegularTimerBase
     {
@@ -15,6 +16,10 @@
         readonly DateTime? _expireDateTime;
         Timer _timer;
         bool _closed;
+
+        // Both ends in one object, so that a check never sees half of a change; only the hour and
+        // minute of each count. Null means no daily limit.
+        volatile Tuple<DateTime, DateTime> _dailyWindow;
 
         public RegularTimerBase(DateTime startDateTime, DateTime? expireDateTime = null)
         {
@@ -37,6 +42,27 @@
         protected DateTime Now
         {
             get { return DateTimeHelper.Instance.GetNow(); }
+        }
+
+        /// <summary>
+        /// Lets runs begin only between the two times of day, on every day, both to the minute and
+        /// both included. A start later than the end passes midnight: 22:00 to 06:00 is the night.
+        /// The window only narrows what CanExecute allows, so a daily timer whose own minute lies
+        /// outside it never runs. It does not affect closing, and may be changed at any time.
+        /// </summary>
+        public void SetDailyWindow(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            _dailyWindow = Tuple.Create(
+                ToTimeOfDay(windowStart, nameof(windowStart)),
+                ToTimeOfDay(windowEnd, nameof(windowEnd)));
+        }
+
+        /// <summary>
+        /// Lifts the daily window; runs may begin at any time of day again.
+        /// </summary>
+        public void ClearDailyWindow()
+        {
+            _dailyWindow = null;
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
                     TimerClose();
                     return;
                 }
-                if (CanExecute())
+                if (CanExecute() && IsInDailyWindow(Now))
                 {
                     LastExecuteDateTime = Now;
                     try
@@ -123,6 +149,28 @@
         {
         }
 
+        bool IsInDailyWindow(DateTime moment)
+        {
+            var window = _dailyWindow;
+            if (window == null)
+            {
+                return true;
+            }
+            var startReached = CompareDateTime(moment, window.Item1, true) >= 0;
+            var endNotPassed = CompareDateTime(moment, window.Item2, true) <= 0;
+            var passesMidnight = CompareDateTime(window.Item1, window.Item2, true) > 0;
+            return passesMidnight ? startReached || endNotPassed : startReached && endNotPassed;
+        }
+
+        static DateTime ToTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a time of day from 00:00 to 23:59.");
+            }
+            return DateTime.MinValue + value;
+        }
+
         /// <summary>
         /// Compares to the minute, ignoring seconds; with onlyTimeOfDay only the hour and minute
         /// count. Returns less than, equal to or greater than zero, like CompareTo.
